When a paged menu reopens, it starts on the page remembered from the last visit even if the new item list has fewer pages. The menu then opens with no page centred, and once it has two or more pages, dragging throws an index error. It should fall back to the last page that exists.

Both page builders, CreatePages and CreateEpisodePages, work out pageCount by rounding allItems up to whole pages. They then lay pages out around currentPage, which OnEnable has just set from prevViewedPage. Nothing checks currentPage against the new pageCount. The level menu passes GetNumLevels(currentPath), so the count depends on the path. A page index that was valid for one path can easily point past the end of a shorter one, and prevViewedPage is probably kept up to date by the subclass through PageChanged.

Take a list of 40 items at 15 per page: that gives 3 pages. If the user was on page 2 and the next list has 10 items, pageCount is 1 and currentPage is still 2. The loop never reaches i == currentPage, so the only page is built without items, placed one page width to the left, and nothing sits at menuPos. With 20 items, pageCount is 2 and again no page is centred. Worse, Update then calls MovePages, which reads pagesList[currentPage], that is index 2 of a two-element list, and throws. With the check in place, both cases start on the last real page: index 0 for one page and index 1 for two. That page gets its items and sits at menuPos.

The fix belongs right after pageCount is known and before any page is placed, in both builders. That is the first point where the bound is known, and everything after it (page positions, filling the current page, UpdateBlipsGUI) then sees a valid index. I clamp to the range 0 to pageCount - 1 rather than resetting to 0, so a user who was on a later page lands as close to it as the new list allows. Mathf.Max guards the empty case: with zero items pageCount is 0 and currentPage becomes 0. Update only runs MovePages when pageCount > 1, so that path never reads the empty list. I also write the clamped value back to prevViewedPage, so the remembered page agrees with what is shown.

Episode lists probably never shrink, but the same check costs nothing there and keeps the two builders consistent. A test should open a list with more pages, move to its last page, reopen with a one-page and then a two-page list, and check that the visible page is the last real one and that dragging does not throw.

@@ -184,6 +184,12 @@
 
 		int itemsLeft = allItems;
 		int curItem = 0;
+		// The page remembered from an earlier visit may not exist in this list, e.g. when the
+		// previous path had more levels. Fall back to the nearest page that does.
+		if (currentPage >= pageCount || currentPage < 0) {
+			currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(pageCount - 1, 0));
+			prevViewedPage = currentPage;
+		}
 		// Pages are built only when none exist. Otherwise the existing ones are kept and only the
 		// back button and blips are made again.
 		if(pagesList.Count == 0)
@@ -284,6 +290,11 @@
 
 		int itemsLeft = allItems;
 		int curItem = 0;
+		// keep the remembered page inside the new page range
+		if (currentPage >= pageCount || currentPage < 0) {
+			currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(pageCount - 1, 0));
+			prevViewedPage = currentPage;
+		}
 		if(pagesList.Count == 0)
 		{ // page objects are not yet created
 			for (int i = 0; i < pageCount; ++i)
